The route search results list always shows every route it is given. When a search returns many routes, the driver has to scroll through all of them to find one by name. RouteSearchRowAdapter should let its screen set a NameFilter text, so that only routes whose displayed name contains it are listed, ignoring case, with the matching part in bold. An empty filter shows everything, as today. The filter should stay in force when the results are replaced, and removing a row must remove the route shown there. As with EntryList, the caller redraws the list.

RouteSearchRowAdapter is a thin view over one array. Count returns entryList.Length, the indexer returns entryList[position], and GetView puts the shortened name of that route into textRoutename in the theme's orange. Row number and array index are the same number everywhere, so there is no way to show part of the results short of giving the adapter a smaller array.

A screen could do that today through EntryList: build its own filtered array and assign it. I don't like that route. The screen would have to keep the full result set beside the adapter's copy, and Remove would then shrink only the filtered array, so a removed route would come back as soon as the filter was cleared. The adapter already owns the array and already knows which name it displays, so the filter belongs here.

What the driver sees is the output of WorkflowBaseView.GetShortenedRouteName, not the CompositeId behind it. I match against the shortened name for that reason. Matching the full id would keep rows whose visible text has nothing to do with what was typed, and the bold part could not be placed in such a row at all. The cost is that a fragment dropped by the shortening is not found, which I accept because the filter is about the name on screen.

For state I keep entryList whole and add an array of indexes into it, null while no filter is set. A second array of headers would also serve the indexer and Count, but Remove needs to know which element of the full array a row stands for. Looking the header up by reference would work until the same object appeared twice in the results. An index has no such ambiguity, and it keeps the matches in their existing order.

Leaving the index array null without a filter also protects the present behaviour. In that state the indexer reads entryList at the given position and Count reads entryList.Length, exactly as now, with no copy in between. RouteSearchResultView creates the adapter with an activity, a row layout and the routes, and that keeps compiling and keeps showing every route, because the constructor's signature is untouched and the filter starts out null.

Take three routes whose shortened names are North Loop, Harbour East and South Harbour. Today Count is 3 and row 0 is North Loop whatever the driver is looking for. With NameFilter set to "harb", the indexes become 1 and 2, Count is 2, row 0 is Harbour East and row 1 is South Harbour. Setting the filter to null, an empty string or blanks brings Count back to 3.

Remove is the place where a careless filter would do damage. It currently drops the element whose index equals the position it is handed. If only the indexer and Count knew about the filter, Remove(0) in that example would delete North Loop, a route that is not even on screen, and leave Harbour East in place. With the position translated first, Remove(0) drops index 1, leaving North Loop and South Harbour in the array and one shown row, South Harbour.

The edges of Remove need care too. The guard is position > Count, so a position equal to Count passes it, matches no index, and the method returns true with the contents unchanged; a negative position behaves the same way. Translating such a value blindly through the index array would throw. I therefore translate only positions that lie on a shown row and use -1 for the rest, which matches nothing. With a filter set, the guard compares against the shown count, which is the only count the caller can reason about.

Replacing the results raises the question of whether the filter survives. I think it must: if the screen refreshes its results while text is still in a filter box, showing everything again would contradict that text. So the EntryList setter recomputes the matches against the new array. Without that, old indexes could point at the wrong routes or past the end of a shorter array. If the array is set to null while a filter is active, I skip the matching and clear the indexes, so the setter itself still accepts null.

The comment on EntryList already says the caller must notify the list after setting it, and Remove does not notify either. I keep NameFilter to the same rule. Having one member redraw by itself while its neighbours don't would be a trap, and a caller who changes both results and filter probably wants a single redraw. The cost is that a screen forgetting to call NotifyDataSetChanged leaves the ListView with a stale row count, so the property's comment says so plainly.

For the comparison I use OrdinalIgnoreCase. Besides being predictable across device languages, it compares character for character, so a match is always exactly as long as the filter text. That matters for the bold part: in South Harbour the match for "harb" starts at 6 and the span ends at 10. A culture-aware search can match a run of a different length, and the span could then mark the wrong characters or run past the end of the name. I trim the filter on entry so that a trailing space from a soft keyboard doesn't hide every row.

The bold part is a StyleSpan on a SpannableString, assigned through TextFormatted. GetView may be handed a recycled row, so each call has to write the name afresh. Both branches do: a matching name gets a new span, and anything else gets plain Text, which replaces whatever spanned text the row held before. The orange colour is still applied to the whole TextView afterwards, so the match differs only in weight. If the row layout already makes the name bold, the match will not stand out, and that is worth a check in the layout the search screen passes.

One thing remains to be confirmed on the screen side. Once it sets a filter, its click handling has to take the route from the adapter by row rather than from its own array of results, since those two no longer line up. Until something sets NameFilter this makes no difference, so it can be settled when the filter box is added there.

The tests I would want use a few headers with known shortened names. They should pin that no filter and a blank filter show every route in order, that a mixed-case filter keeps only the matches, and that a filter matching nothing gives a Count of 0. They should also check that Remove on a filtered row drops that route from the unfiltered list as well, that Remove at Count still returns true without dropping anything, and that assigning EntryList with a filter set shows only the matches in the new array.

@@ -5,10 +5,14 @@
  * View, chosen from the route's status and position. Clicking the button reads that label back to
  * decide whether to activate the route or open the response screen. RouteSearchRowAdapter works on
  * an array, reuses recycled rows, and can replace or shrink its array through EntryList and
- * Remove.
+ * Remove. Its NameFilter narrows the rows to routes whose shortened name contains a text, and
+ * shows the matching part of the name in bold.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -184,6 +188,10 @@
 
         private int rowLayout;
         private RouteHeaderSmdp[] entryList;
+        private string nameFilter;
+        // Indexes into entryList of the routes that match nameFilter, in array order. It is null
+        // while no filter is set, and then every route is shown.
+        private int[] shownIndexes;
 
         public RouteSearchRowAdapter(Activity context, int layout, RouteHeaderSmdp[] routes)
         {
@@ -204,29 +212,98 @@
             }
 
             var routeHeader = this[position];
-            view.FindViewById<TextView>(Resource.Id.textRoutename).Text = WorkflowBaseView.GetShortenedRouteName(routeHeader.CompositeId);
-            view.FindViewById<TextView>(Resource.Id.textRoutename).SetTextColor(ThemeUtils.This.ColorTable.RouteNameOrange);
+            var nameText = view.FindViewById<TextView>(Resource.Id.textRoutename);
+            ShowRouteName(nameText, WorkflowBaseView.GetShortenedRouteName(routeHeader.CompositeId));
+            nameText.SetTextColor(ThemeUtils.This.ColorTable.RouteNameOrange);
 
             return view;
         }
 
         /// <summary>
         /// Write-only; it replaces the array without calling NotifyDataSetChanged, so the caller
-        /// must notify the list to redraw it.
+        /// must notify the list to redraw it. A NameFilter that is set applies to the new array
+        /// too.
         /// </summary>
         public RouteHeaderSmdp[] EntryList
         {
             set
             {
                 entryList = value;
-            }
+                FindShownEntries();
+            }
+        }
+
+        /// <summary>
+        /// Limits the rows to routes whose shortened name contains this text, ignoring case; null
+        /// or blank shows every route. Like EntryList, it does not call NotifyDataSetChanged, so
+        /// the caller must notify the list to redraw it.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return nameFilter;
+            }
+            set
+            {
+                nameFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                FindShownEntries();
+            }
+        }
+
+        private void FindShownEntries()
+        {
+            if (nameFilter == null || entryList == null)
+            {
+                shownIndexes = null;
+                return;
+            }
+
+            var matches = new List<int>();
+            for (int i = 0; i < entryList.Length; i++)
+            {
+                if (FindNameFilter(WorkflowBaseView.GetShortenedRouteName(entryList[i].CompositeId)) >= 0)
+                    matches.Add(i);
+            }
+            shownIndexes = matches.ToArray();
+        }
+
+        // Returns where the filter text starts in the name, or -1 without a filter or a match. The
+        // ordinal comparison keeps the match exactly as long as the filter text.
+        private int FindNameFilter(string routeName)
+        {
+            if (nameFilter == null || routeName == null)
+                return -1;
+
+            return routeName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowRouteName(TextView nameText, string routeName)
+        {
+            int start = FindNameFilter(routeName);
+            if (start < 0)
+            {
+                // Plain text also clears the bold part that a recycled row may still hold.
+                nameText.Text = routeName;
+                return;
+            }
+
+            var markedName = new SpannableString(routeName);
+            markedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + nameFilter.Length, SpanTypes.ExclusiveExclusive);
+            nameText.TextFormatted = markedName;
+        }
+
+        // Translates a row position into an index of entryList.
+        private int ToEntryIndex(int position)
+        {
+            return shownIndexes == null ? position : shownIndexes[position];
         }
 
         public override RouteHeaderSmdp this[int position]
         {
             get
             {
-                return entryList[position];
+                return entryList[ToEntryIndex(position)];
             }
         }
 
@@ -234,7 +311,7 @@
         {
             get
             {
-                return entryList.Length;
+                return shownIndexes == null ? entryList.Length : shownIndexes.Length;
             }
         }
 
@@ -246,7 +323,8 @@
 
         /// <summary>
         /// Returns false only when position is greater than Count; otherwise it builds a new array
-        /// that keeps every element whose index differs, e.g. Remove(1) on [A,B,C] gives [A,C]. It
+        /// that keeps every element but the one shown at position, e.g. Remove(1) on [A,B,C] gives
+        /// [A,C]. While NameFilter is set, position and Count refer to the matching rows only. It
         /// does not notify the list.
         /// </summary>
         public bool Remove(int position)
@@ -254,7 +332,10 @@
             if (position > Count)
                 return false;
 
-            this.entryList = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(entryList, (source, index) => index != position));
+            // A position that is not on a shown row, such as Count itself, removes nothing.
+            int removeIndex = position >= 0 && position < Count ? ToEntryIndex(position) : -1;
+            this.entryList = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(entryList, (source, index) => index != removeIndex));
+            FindShownEntries();
             
             return true;
         }
